Gameplay has no way to pause. Once a round starts, the blocks, the countdown and the sound keep running until the player leaves, and pressing Escape (which is what the Android back button sends) does nothing in this state. Players need to be able to stop the game for a moment and carry on where they left off.

Escape should toggle a pause that freezes game time and mutes audio, and pressing it again should resume. Leaving gameplay while paused must not leave the next screen frozen or silent. Other code may need to pause or resume the game, or check whether it is paused.

Right now `input()` is an empty body. Its comment says "Executing this state", so the menu manager probably calls it every frame while gameplay is on top. Nothing in this class reacts to any key. `init` instantiates the prefab and moves the HUD, the countdown and the two continue messages onto the camera. `shutdown` restores the camera and destroys everything. Nothing in between lets the player stop the simulation. The stack, the count animation and anything else running on scaled time just keep going.

The natural place for this is the state itself. `input()` is the hook this state already has for per-frame handling, and it belongs to gameplay only. I want Escape to toggle the pause because Unity reports the Android back button as `KeyCode.Escape`. One check then covers both desktop and phone. `Input.GetKeyDown` reads per-frame input rather than scaled time, so it still fires while `Time.timeScale` is 0, and the same key can resume.

For the pause itself I set `Time.timeScale` to 0 and set `AudioListener.pause` to true. Both are plain `UnityEngine` statics, and the file already uses that namespace. A time scale of 0 stops physics, `deltaTime`-driven movement and Animator playback in one go. That should also freeze the countdown, which is probably an Animator on the prefab. The other way would be to disable the stack and the HUD with `SetActive`. I avoid that because it would reset animator state and would not stop anything else in the scene. The rows also live at the scene root, found only by tag, so they would be missed. Whatever the game already uses for timing gets frozen without this class having to know about it.

I don't want to force the scale back to exactly 1 on resume. Something else, such as a slow-motion effect, may have set it to another value. So I remember the scale that was in effect when the pause began and restore that. Take a normal game at scale 1: Escape gives 0 with audio paused, and Escape again gives 1 with audio back on. If the scale had been 0.5 at the moment of pausing, the old code could not pause at all. The new code goes to 0, and on resume returns to 0.5, not 1.

All the switching lives in one public method, `set_paused(bool)`, plus a read-only `is_paused`. That way a pause button in the HUD, or the manager losing focus, could drive the same code later. The method returns at once if the requested state equals the current one. This matters: calling "resume" when not paused must not overwrite `Time.timeScale` with the stored default, and calling "pause" twice must not remember 0 as the scale to go back to.

The biggest edge case is leaving gameplay while paused. The manager may also pop this state on Escape, and if so both things happen in the same frame. `shutdown` runs then, and if it did nothing about the pause, the main menu would come up at scale 0 with muted audio. So `shutdown` calls `set_paused(false)` first. I put that call outside the `menu_object != null` check, because resuming is harmless even if `init` never ran: the early return makes it a no-op. The comment on that check says nothing is torn down when `init` never ran. It becomes false once the pause is released above it, so I change it to say that nothing else is torn down. The header comment gains a sentence about the pause and its release on shutdown.

Callers keep working as they do today. Every place that pushes the state does so with `new gameplay_state()`, and that still gives an unpaused instance, since the fields start as false and 1. `init` and the object teardown are untouched.

A test should pin down several things:
- After pausing, `Time.timeScale` is 0 and `AudioListener.pause` is true, and resuming restores both.
- A scale other than 1 that was set before pausing comes back unchanged.
- Two pause calls in a row still resume to the original scale.
- `shutdown` on a paused state leaves the scale and audio as they were before the pause.
- Calling `set_paused(false)` on a fresh state changes nothing.
The test world already pushes a gameplay state through the manager, so these can probably be driven from there. Simulating the Escape press itself is harder and may only be practical in a play-mode test.

@@ -3,6 +3,8 @@
  * onto the camera so they follow it, detaches the block stack to the scene root, then places the
  * stack and the camera. shutdown destroys those objects one by one, plus every object tagged row,
  * because none of them still sit under the prefab root.
+ * Escape (the back button on Android) toggles a pause that freezes game time and audio; shutdown
+ * always releases it so the next state does not start frozen or silent.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	GameObject count_animation;
 	GameObject continue_message;
 	GameObject continue_message_video;
+	
+	bool paused = false;
+	// Time scale in effect when the pause began, put back on resume.
+	float time_scale_before_pause = 1f;
 	
 	//Entering this state
 	public override void init(menu_manager manager)
@@ -51,10 +57,18 @@
 	//Executing this state
 	public override void input()
 	{
+		// Escape is also what the Android back button sends.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			set_paused( !paused );
+		}
 	}
 	public override void shutdown()	//Exiting this state
 	{
-		// menu_object is null if init never ran, and then nothing is torn down.
+		// Leaving while paused must not hand a frozen game and muted audio to the next state.
+		set_paused( false );
+		
+		// menu_object is null if init never ran, and then nothing else is torn down.
 		if( this.menu_object != null )
 		{
 			common_script_camera.instance.GetComponent<camera_controller>().restart_camera();
@@ -73,4 +87,31 @@
 			Object.Destroy( this.menu_object );
 		}
 	}
+	
+	public bool is_paused
+	{
+		get { return paused; }
+	}
+	
+	// Freezes or resumes game time and audio. Asking for the current state does nothing, so the
+	// remembered time scale is never overwritten by a repeated call.
+	public void set_paused( bool pause )
+	{
+		if( pause == paused )
+		{
+			return;
+		}
+		
+		if( pause )
+		{
+			time_scale_before_pause = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = time_scale_before_pause;
+		}
+		AudioListener.pause = pause;
+		paused = pause;
+	}
 }
